The previous and next take buttons put one lane on every selected MIDI part. When the selected parts sit on different lanes, a single press flattens them all onto the same take, and the differences have to be set again part by part. Holding Shift while pressing either button should instead move each selected part one take from where it is now, so the parts keep their spacing. If any part has no take left in that direction, nothing should move. Presses without Shift, and choices from the drop-down, must work as they do today.

The header comment states the present rule plainly: a choice made from the drop-down or with the previous and next buttons sets that lane on every selected MIDI part inside one Transaction. That suits the drop-down, where the user names a take and wants it everywhere. It suits the buttons less well, because "next" reads as a movement, yet with a mixed selection it works as an assignment taken from the one displayed lane.

Take three selected parts on lanes 1, 2 and 3, with the box showing lane 1 and lanes running from 0 to 4. Pressing next today applies lane 2 to all three, so the result is 2, 2, 2 and the variation between the parts is gone. With Shift held under the new code, each part gets its own lane plus one, which gives 2, 3, 4. Without Shift the outcome stays 2, 2, 2, since the handlers only branch off when the modifier is down.

I keep the plain press as it is rather than making the relative step the default. Levelling a selection onto one take is a reasonable thing to want, and people may rely on it. Shift is a modest way to offer the other meaning without another control in the view. Today the two handlers never look at the modifier, so a Shift press currently acts like a plain one. That is the only behaviour a user could notice changing, and with a single part selected both presses normally come to the same result.

The awkward case is a part that is already at the end of its range. I could clamp it and let the others go on, but that quietly destroys the spacing the feature exists to keep: lanes 1, 2 and 3 with an upper bound of 3 would become 2, 3, 3, and stepping back would give 1, 2, 2. So StepTakeOfEachPart first walks the selection, works out each target lane, and returns if any falls outside that part's LowerBoundValue and UpperBoundValue. In that example the third part would need lane 4, so nothing is written and all three stay put.

The bounds come from each part's own LaneSetting and not from the items in the box. The list describes the first selected part, as the header says, and I do not want to assume that every other part has the same range. Parts with a null TakeEffect are passed over in both loops, so they neither block the step nor get written to.

The box needs some care as well. In the new method I move its selection before opening the transaction, because a refresh of the view may well follow the model change, and adding the offset after such a refresh would advance the display twice. The selection only moves when there is one and the new index is inside the item range. With an index of -1 the display is left alone while the parts still step, which matters if a mixed selection turns out to be shown as no choice at all.

For the same reason the Shift branch sits ahead of the index guards in OnClickPrev and OnClickNext. The guard in OnClickPrev returns when SelectedIndex is 0 or lower, which would wrongly stop a relative step when nothing is selected. Whether a relative step is possible depends on the parts, not on the index, so the method makes its own check. The buttons are still kept in step with the displayed selection, so one may be disabled at an end of the list. If the box shows the first part's lane, as it probably does, that part would block the step anyway.

The writes go through one Transaction, as the header promises for the existing choices, so the whole step should come back with a single undo. I assign the return value of SetLane to Result and leave at the first false, so a refused write is not covered up by a later success. Like a plain press, this can leave the box one ahead of the model until the next refresh, and I accept that for a write that passed the bounds check.

I considered folding this into SetTakeToPart with a delegate that yields the target lane. The relative step needs a full pass over the selection before any write, and the fixed choice does not, so a shared method would need to carry two modes. A separate method repeats a few lines of lookup but leaves the existing path alone.

A test should pin down lanes 1, 2, 3 going to 2, 3, 4 under Shift with an upper bound of 4, and staying unchanged with an upper bound of 3. It should also cover the downward step with a part on its lowest lane, a selection containing a part without a take effect, and a plain press on a mixed selection still ending on one lane. The displayed item should advance by exactly one, which still has to be checked in the running view together with whatever refresh follows the transaction.

@@ -2,9 +2,12 @@
  * Fills the take combo box with one item per lane of the first selected part's take effect and
  * keeps the previous and next buttons in step with the selection. A choice made from the drop-down
  * or with those buttons sets that lane on every selected MIDI part inside one Transaction.
+ * With Shift held, the buttons instead move each selected part one lane from its own, so parts on
+ * different lanes keep their spacing.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
 
 namespace Ralleria.VOCALOID.StyleEditor
@@ -100,6 +103,60 @@
             }
         }
 
+        private static bool IsShiftDown => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        private void StepTakeOfEachPart(int offset)
+        {
+            var sequence = StyleViewModel.Sequence;
+            var wivsmSequence = sequence?.VSMSequence;
+            var selectedMidiParts = wivsmSequence?.SelectedMidiParts;
+
+            if (selectedMidiParts == null || selectedMidiParts.Count == 0)
+            {
+                return;
+            }
+
+            // Either every part moves or none does; stopping only some of them at the end of
+            // their range would lose the spacing between the parts.
+            foreach (var midiPart in selectedMidiParts)
+            {
+                var takeEffect = midiPart.TakeEffect;
+                if (takeEffect == null)
+                {
+                    continue;
+                }
+                var target = takeEffect.Lane + offset;
+                var setting = takeEffect.LaneSetting;
+                if (target < setting.LowerBoundValue || target > setting.UpperBoundValue)
+                {
+                    return;
+                }
+            }
+
+            // Moved before the parts are, so a refresh after the transaction cannot be
+            // followed by a second step of the selection.
+            var index = xTakeComboBox.SelectedIndex;
+            if (index >= 0 && index + offset >= 0 && index + offset < xTakeComboBox.Items.Count)
+            {
+                xTakeComboBox.SelectedIndex = index + offset;
+            }
+
+            using var transaction = new Transaction(sequence);
+            foreach (var midiPart in selectedMidiParts)
+            {
+                var takeEffect = midiPart.TakeEffect;
+                if (takeEffect == null)
+                {
+                    continue;
+                }
+                transaction.Result = takeEffect.SetLane(takeEffect.Lane + offset);
+                if (!transaction.Result)
+                {
+                    return;
+                }
+            }
+        }
+
         private void OnTakeComboBoxDropDownClosed(object sender, EventArgs e)
         {
             // The take is applied when the drop-down closes, not on every selection change.
@@ -113,6 +170,11 @@
 
         private void OnClickPrev(object sender, RoutedEventArgs e)
         {
+            if (IsShiftDown)
+            {
+                StepTakeOfEachPart(-1);
+                return;
+            }
             if (xTakeComboBox.SelectedIndex <= 0)
             {
                 return;
@@ -129,6 +191,11 @@
 
         private void OnClickNext(object sender, RoutedEventArgs e)
         {
+            if (IsShiftDown)
+            {
+                StepTakeOfEachPart(1);
+                return;
+            }
             if (xTakeComboBox.SelectedIndex >= xTakeComboBox.Items.Count - 1)
             {
                 return;
